The set of searchable user fields is spelled out twice: once as the list of names that Search goes through, and again field by field where the index documents are built. Nothing ties the two together, so a field put in only one of them is either searched without ever matching or indexed without being searched by default. Search itself also mixes index upkeep, field choice, query building and reading hits in one long body. Keep the field set in one place and make Search readable as a short sequence of steps. Results, their order and the index content must stay the same.

The root of the problem is that Fields holds only names. It lists Ten, HoVaTenDem, TenDayDu, Email and TenDangNhap, and Search uses it to decide what to query. The indexing loop in LapChiMuc does not consult it at all. It makes five ThemTruong calls, each repeating a name as a string literal next to the matching property of nguoiDung. The two lists agree today, but only because someone kept them in step by hand.

The way they drift apart is quiet. If a sixth name goes into Fields alone, Search adds a prefix clause on a field no document has, and that clause simply never matches. If a sixth ThemTruong call is made alone, the data is in the index but the default search does not look at it. An explicit fieldName would still reach it, because an unknown name is passed through as typed. Neither mistake raises an error, so the structure itself should rule them out.

What is missing is the link between a field name and how its value is obtained. I make Fields a dictionary from the name to a function that takes a NguoiDung and returns the text. Indexing walks the pairs and Search uses the keys. A field then exists for both sides or for neither. Fields is private, so changing its type affects nothing outside the class.

Reflection over property names would also remove the repetition, since every name happens to equal its property. I do not want it: renaming a property would then break indexing at run time instead of at compile time. A small class for name and getter would work too, but it is more ceremony than five entries deserve. The dictionary needs only types from namespaces the file already relies on for its lists and lambdas.

I keep the dictionary's default, case-sensitive comparer. The loose comparison belongs to the fieldName argument, and there I need the canonical spelling back, not just a yes or no. A case-insensitive lookup would return the getter but not the key as written, so a scan over the keys with OrdinalIgnoreCase remains the direct way to do it. It is the same comparison the present lines make.

Document building moves into TaoDocument, which stores Id and then calls ThemTruong for each pair. The check that skips a null user or one without an Id stays in the loop ahead of it, so the helper only receives users with an Id. ThemTruong keeps returning early for blank values, which means a user with no Email still gets a document without that field. The Term passed to UpdateDocument is unchanged, so updates still replace by Id.

In Search, the first block compares the number of documents in the index with the number of users and rebuilds when the index is empty or the counts differ. I move it as it stands into LapLaiChiMucNeuCan, together with its comment. The lock has to go with it, because the count and the rebuild must remain one step under locker. LapChiMuc takes the same lock inside, which is fine as a C# lock can be re-entered by the thread that holds it.

The call stays where the block is now, after the early return for input that yields no words. That position matters: a blank search should not touch the user table or rebuild anything. It also has to come before any reader is opened for the query, since TimIds opens the directory directly and depends on an index being there. So the sequence is index check, field choice, query, hits.

ChonTruong covers the field choice. With a blank fieldName it returns every key. Otherwise it trims the argument and returns the matching known name, or the trimmed text if none matches. Taking " email " as an example, the present lines trim it, find "Email" and search only that field; the new ones give "Email" as well. For "DiaChi", which is not in the set, both give "DiaChi" unchanged, so the lenient handling of unknown names survives.

The query loop has a smaller duplication. It computes coDau by comparing the word that keeps its marks with the folded one, then picks between two almost identical Add calls. The branch that uses tuKhoaKhongDaus[i] runs only when the two strings are equal, so the term text is tuKhoas[i] in both branches. The only real difference is whether KhongDau is appended to the field name. I express just that, as a suffix chosen once per word.

Two inputs show it. For "nguyen" both lists hold "nguyen", so today coDau is false and the Ten clause is a prefix query for "nguyen" on Ten + KhongDau; with the suffix set to KhongDau the clause is identical. For "Nguyễn" the lists hold "nguyễn" and "nguyen", coDau is true, and the clause is "nguyễn" on plain Ten. The new comparison finds them different, the suffix is empty, and the result is again "nguyễn" on Ten. Clauses remain SHOULD within a word and MUST between words.

Reading the hits becomes TimIds, which returns the Ids in score order under the same limit of 1000. The one trap is laziness: Select on its own would run after the reader is disposed. I therefore finish with ToList inside the using block, so every stored Id is read and parsed while the reader is open. The empty-list return that follows in Search has to stay, because the next step builds an In condition from the Ids and needs at least one.

For callers nothing moves. The controller for staff passes its search text with an empty field name and maps the returned users, and it also hands users to AddUpdateLuceneIndex; both signatures are untouched. The one thing I considered is dictionary enumeration order, which is not formally promised. It does not matter here, as the fields of a document are separate from each other and the clauses for one word are alternatives, so their sequence does not decide which users match.

A test should pin the behaviour that this restructuring could damage. For each of the five names, a user whose value appears only in that field should be found both with no fieldName and with that name in a different case. A search for "nguyen" should return both Nguyễn and Nguyên, while "Nguyễn" should return only the first. It is also worth checking that an unknown field name gives an empty result, and that a changed number of users leads to a rebuilt index on the next search.

@@ -25,7 +25,15 @@
     public static class GoLucene
     {
         private const LuceneVersion Version = LuceneVersion.LUCENE_48;
-        private static readonly string[] Fields = { "Ten", "HoVaTenDem", "TenDayDu", "Email", "TenDangNhap" };
+        //Các trường được lập chỉ mục và tìm kiếm, cùng cách lấy giá trị từ người dùng
+        private static readonly Dictionary<string, Func<NguoiDung, string>> Fields = new Dictionary<string, Func<NguoiDung, string>>
+        {
+            { "Ten", t => t.Ten },
+            { "HoVaTenDem", t => t.HoVaTenDem },
+            { "TenDayDu", t => t.TenDayDu },
+            { "Email", t => t.Email },
+            { "TenDangNhap", t => t.TenDangNhap }
+        };
         private static readonly RAMDirectory directory = new RAMDirectory();
         private static readonly object locker = new object();
 
@@ -57,14 +65,7 @@
                     foreach (var nguoiDung in nguoiDungs)
                     {
                         if (nguoiDung == null || !nguoiDung.Id.HasValue) continue;
-                        var doc = new Document();
-                        doc.Add(new StringField("Id", nguoiDung.Id.ToString(), Field.Store.YES));
-                        ThemTruong(doc, "Ten", nguoiDung.Ten);
-                        ThemTruong(doc, "HoVaTenDem", nguoiDung.HoVaTenDem);
-                        ThemTruong(doc, "TenDayDu", nguoiDung.TenDayDu);
-                        ThemTruong(doc, "Email", nguoiDung.Email);
-                        ThemTruong(doc, "TenDangNhap", nguoiDung.TenDangNhap);
-                        writer.UpdateDocument(new Term("Id", nguoiDung.Id.ToString()), doc);
+                        writer.UpdateDocument(new Term("Id", nguoiDung.Id.ToString()), TaoDocument(nguoiDung));
                     }
                     writer.Commit();
                 }
@@ -81,7 +82,31 @@
             var tuKhoaKhongDaus = TachTu(input, KhongDau);
             if (tuKhoas.Count == 0 || tuKhoas.Count != tuKhoaKhongDaus.Count) return new List<NguoiDung>();
 
-            //Chỉ mục trống (hoặc số người dùng đã khác) thì lập lại từ bảng NguoiDung
+            LapLaiChiMucNeuCan();
+
+            var fields = ChonTruong(fieldName);
+
+            var query = new BooleanQuery();
+            for (var i = 0; i < tuKhoas.Count; i++)
+            {
+                //Từ không dấu thì hai bản giống nhau, chỉ khác trường được so
+                var hauTo = tuKhoas[i] == tuKhoaKhongDaus[i] ? KhongDau : "";
+                var queryTu = new BooleanQuery();
+                foreach (var field in fields)
+                    queryTu.Add(new PrefixQuery(new Term(field + hauTo, tuKhoas[i])), Occur.SHOULD);
+                query.Add(queryTu, Occur.MUST);
+            }
+
+            var ids = TimIds(query);
+            if (ids.Count == 0) return new List<NguoiDung>();
+
+            var nguoiDungs = NDContext.NguoiDungs.All("Id In (" + string.Join(",", ids) + ")").ToList();
+            return ids.Select(id => nguoiDungs.FirstOrDefault(t => t.Id == id)).Where(t => t != null).ToList();
+        }
+
+        //Chỉ mục trống (hoặc số người dùng đã khác) thì lập lại từ bảng NguoiDung
+        private static void LapLaiChiMucNeuCan()
+        {
             lock (locker)
             {
                 var soNguoiDung = 0;
@@ -91,38 +116,34 @@
                 if (soNguoiDung == 0 || soNguoiDung != NDContext.NguoiDungs.Count())
                     LapChiMuc(NDContext.NguoiDungs.All(), OpenMode.CREATE);
             }
+        }
 
-            var fields = Fields;
-            if (!string.IsNullOrWhiteSpace(fieldName))
-                fields = new[] { Fields.FirstOrDefault(t => string.Equals(t, fieldName.Trim(), StringComparison.OrdinalIgnoreCase)) ?? fieldName.Trim() };
+        //Mọi trường, hoặc chỉ trường fieldName (không phân biệt hoa thường) nếu có
+        private static IEnumerable<string> ChonTruong(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName)) return Fields.Keys;
+            var ten = fieldName.Trim();
+            return new[] { Fields.Keys.FirstOrDefault(t => string.Equals(t, ten, StringComparison.OrdinalIgnoreCase)) ?? ten };
+        }
 
-            var query = new BooleanQuery();
-            for (var i = 0; i < tuKhoas.Count; i++)
-            {
-                var coDau = tuKhoas[i] != tuKhoaKhongDaus[i];
-                var queryTu = new BooleanQuery();
-                foreach (var field in fields)
-                {
-                    if (coDau)
-                        queryTu.Add(new PrefixQuery(new Term(field, tuKhoas[i])), Occur.SHOULD);
-                    else
-                        queryTu.Add(new PrefixQuery(new Term(field + KhongDau, tuKhoaKhongDaus[i])), Occur.SHOULD);
-                }
-                query.Add(queryTu, Occur.MUST);
-            }
-
-            var ids = new List<int>();
+        //Id của các người dùng khớp với query, theo thứ tự điểm
+        private static List<int> TimIds(BooleanQuery query)
+        {
             using (var reader = DirectoryReader.Open(directory))
             {
                 var searcher = new IndexSearcher(reader);
                 var hits = searcher.Search(query, 1000).ScoreDocs;
-                foreach (var hit in hits)
-                    ids.Add(int.Parse(searcher.Doc(hit.Doc).Get("Id")));
+                return hits.Select(t => int.Parse(searcher.Doc(t.Doc).Get("Id"))).ToList();
             }
-            if (ids.Count == 0) return new List<NguoiDung>();
+        }
 
-            var nguoiDungs = NDContext.NguoiDungs.All("Id In (" + string.Join(",", ids) + ")").ToList();
-            return ids.Select(id => nguoiDungs.FirstOrDefault(t => t.Id == id)).Where(t => t != null).ToList();
+        private static Document TaoDocument(NguoiDung nguoiDung)
+        {
+            var doc = new Document();
+            doc.Add(new StringField("Id", nguoiDung.Id.ToString(), Field.Store.YES));
+            foreach (var field in Fields)
+                ThemTruong(doc, field.Key, field.Value(nguoiDung));
+            return doc;
         }
 
         private static void ThemTruong(Document doc, string field, string value)
